The pot display only has room for five pots. The table positions and label offsets are fixed five-entry arrays. When a hand with several all-ins produces a sixth pot, creating that pot's label or flying a chip to it indexes past the arrays and throws, which breaks the end of the betting round.

The table should lay out any number of pots. The first five should appear exactly where they do today. When more pots are needed, all side pots should pull closer together so they stay within the current outer width. Chips and labels already on the table should move to match.

Today `potPlacements` and `potLabelOffsets` are literal arrays with five entries each. The doc comment above them admits that more than five pots would run past them. Two places index them by pot number. `AddChipToPot` uses `this.potPlacements[potIndex]` as the tween target. The label loop in `RoundOverCalculatePots` uses `this.potPlacements[i] + this.potLabelOffsets[i]` when a pot has no label yet. Neither checks the index.

The number of pots is not capped anywhere. The first pass adds a new `Pot` for every distinct non-zero bet level whose player set matches no existing pot. Pots also carry over between rounds of the same hand, because `NewHand` is the only thing that clears `thePots`. A full table with staggered all-ins across two or three streets can easily go beyond five. At the sixth pot, the label branch evaluates `potPlacements[5]` and throws `IndexOutOfRangeException` in the middle of `RoundOverCalculatePots`. That happens after the pots are computed but before the sixth pot's label and `potChips` list exist, so the next `AddChipToPot` would also fail on `potChips[potIndex]`.

The five literal spots follow a clear pattern. The main pot is at (0, -100, 0). Side pots alternate left and right, and the odd-numbered ones go left. Each pair of side pots forms a row that sits 250 further out and 50 higher than the row before. The first row's labels go 100 below the pot, the second row's 100 above, and the main pot's label 100 above. I can replace the arrays with a function of the pot index. For side pot k, `row = (k + 1) / 2`, the side is -1 for odd k and +1 for even k, x is `side * spacing * row`, and y is -100 plus `50 * row`. With spacing 250 this gives back exactly (-250,-50), (250,-50), (-500,0) and (500,0). The label offset is `-100` for odd rows and `+100` for even rows, which matches the four side-pot entries.

Extending the pattern as it stands would move the fifth and sixth side pots to ±750 and the seventh and eighth to ±1000, probably off the table. The outermost existing spot is 500 from the centre, so I keep that as a half-width limit. The spacing is `Mathf.Min(250, 500 / rows)`, where `rows` is the number of side-pot rows the current pot count needs. That count is `potCount / 2`: four or five pots need two rows, six or seven need three. With five pots or fewer the spacing stays 250 and nothing moves from today's positions. With six pots it drops to about 166.67.

I considered keeping the five arrays and computing only the overflow. That would still send later pots off-screen or force an arbitrary second band whose position relative to the player seats I cannot judge. I also considered stacking extra pots vertically, which has the same problem. Compressing within the existing width keeps every pot inside the area the current layout already uses. For that reason the position has to depend on the total pot count as well as the index. The helper takes both, and a separate row-spacing helper makes sure both the placement code and the relayout code use the same formula.

Because positions now depend on the count, adding a sixth pot moves pots one through five, and their chips and labels are already on the table. The label loop only creates labels for new indexes and reuses existing ones, so without extra work the old labels and chips would stay at their old spots. I therefore record `thePots.Count` right after `UpdatePrevPotValues`, before the passes add anything. Before the labels are shown, I compare it with the new count. For each existing pot I compute the difference between its placement under the old count and under the new count, then tween every chip in `potChips[i]` by that difference. Shifting by the difference keeps each chip's random scatter from `AddChipToPot`. I also tween the label at that index to the new placement plus its offset. Pots whose placement does not change, such as the main pot or any pot when the spacing stays the same, are skipped.

Chips for a round are probably added through `AddChipToPot` only after `RoundOverCalculatePots` has created the matching `potChips` lists. The next recalculation comes at least one betting round later. So by the time a relayout runs, the 0.75 s maximum flight of earlier chips has probably finished and the new tween does not compete with a live one. I still check each chip for null, because chips handed out through `ReceiveWinningChip` are removed from the list but could be destroyed elsewhere. I also guard the label index against `betLabels.Count` and null, because `HideBetLabelComplete` clears and destroys labels separately from `thePots`.

On a new hand, `NewHand` clears `thePots`, so the recorded count starts at zero and the relayout loop does nothing. The `potChips` lists left from the previous hand are empty after `GiveChips`, so nothing stale is moved. No change to `NewHand` is needed.

`AddChipToPot` switches to `GetPotPlacement(potIndex, thePots.Count)`. That is correct because it is called after the pots for the round exist. The new label branch uses the same call with `GetPotLabelOffset(i)`. Both comments about fixed spots get rewritten. The doc comment on the removed arrays becomes a comment on the new layout constants, covering the centre spot, the 250 spacing, the 50 rise per row, the 500 half-width and the 100 label distance.

Example one: a hand ends the round with three pots, the main pot plus two side pots. The current lines put them at (0,-100), (-250,-50) and (250,-50), with labels at (0,0), (-250,-150) and (250,-150). Under the new lines `rows` is 1 and the spacing is `Mathf.Min(250, 500)`, which is 250. The positions are identical, and the relayout finds a zero shift for every pot.

Example two: a round that grows the pots from five to six. Currently the label loop reaches i = 5, reads `potPlacements[5]` and throws. Under the new lines, six pots give `rows` = 3 and spacing of 500/3 ≈ 166.67. Pot 5 is row 3 on the left, so it sits at (-500, 50, 0). Its odd row puts the label 100 below, at (-500, -50, 0). Pot 1 moves from (-250,-50) to about (-166.67,-50), and its chips are tweened by about +83.33 in x. Pot 3 moves from (-500,0) to about (-333.33,0). Its second-row label stays 100 above and moves to about (-333.33, 100).

Callers do not see the placement data, since all of it was private. `GetPots`, `GetPrevPotSizes`, the betting getters and `GiveChips` behave as before. The five-pot layout is unchanged, so any scene tuned to it looks the same.

A test should build a `PotManager`, force a round that yields six distinct pots, and assert two things: `RoundOverCalculatePots` completes, and `GetPots` returns six entries. A second check should confirm that five or fewer pots keep their old positions, by comparing label local positions with the old literal values.

@@ -33,24 +33,16 @@
 	private List<UILabel> betLabels = new List<UILabel>();
 
 	/// <summary>
-	/// Index 0 is the main pot and each side pot has its own spot. More than five pots would run
-	/// past these arrays.
+	/// Pot layout. Index 0 is the main pot at the centre spot. Side pots alternate left (odd) and
+	/// right (even) in rows that step potSpacing outward and potRowRise upward. When the rows would
+	/// reach past maxPotHalfWidth, every row is drawn closer together so any number of pots fits.
+	/// Up to five pots sit exactly on the 250 spacing.
 	/// </summary>
-	private Vector3[] potPlacements = new Vector3[]{
-		new Vector3(0, -100, 0),// main pot
-		new Vector3(-250, -50, 0),// 1st side pot
-		new Vector3(250, -50, 0),// 2nd side pot
-		new Vector3(-500, 0, 0),// 3rd side pot
-		new Vector3(500, 0, 0),// 4th side pot
-	};
-
-	private Vector3[] potLabelOffsets = new Vector3[]{
-		new Vector3(0, 100, 0),// main pot
-		new Vector3(0, -100, 0),// 1st side pot
-		new Vector3(0, -100, 0),// 2nd side pot
-		new Vector3(0, 100, 0),// 3rd side pot
-		new Vector3(0, 100, 0),// 4th side pot
-	};
+	private const float potSpacing = 250f;// horizontal distance between rows of side pots
+	private const float potRowRise = 50f;// how much higher each row of side pots sits
+	private const float maxPotHalfWidth = 500f;// furthest a side pot may sit from the centre
+	private const float potLabelDistance = 100f;// how far a label sits above or below its pot
+	private static readonly Vector3 mainPotPlacement = new Vector3(0, -100, 0);// main pot
 
 	private void Awake()
 	{
@@ -135,8 +127,41 @@
 		// Each chip is scattered up to 25 units around the pot spot and delayed up to 0.25 s, so
 		// the chips do not land as one stack.
 		Vector3 randOffset = new Vector3(Random.Range(-25f, 25f), Random.Range(-25f, 25f), 0);
-		TweenParms parms = new TweenParms().Prop("localPosition", this.potPlacements[potIndex] + randOffset).Ease(EaseType.Linear).Delay(Random.Range(0f, 0.25f));
+		// The spot depends on how many pots exist, so chips always land inside the current layout.
+		TweenParms parms = new TweenParms().Prop("localPosition", GetPotPlacement(potIndex, thePots.Count) + randOffset).Ease(EaseType.Linear).Delay(Random.Range(0f, 0.25f));
 		HOTween.To(chipSprite.transform, 0.5f, parms);// fly the chip to the pot
+	}
+
+	// move chips and labels of existing pots when the number of pots changes the layout
+	private void RelayoutPots(int oldPotCount, int newPotCount)
+	{
+		if (oldPotCount == newPotCount) {
+			return;
+		}
+
+		for (int i = 0; i < oldPotCount; i++) {
+			// shift by the difference so each chip keeps its random scatter around the pot
+			Vector3 shift = GetPotPlacement(i, newPotCount) - GetPotPlacement(i, oldPotCount);
+			if (shift == Vector3.zero) {
+				continue;
+			}
+
+			if (i < potChips.Count) {
+				for (int j = 0; j < potChips[i].Count; j++) {
+					UISprite chip = potChips[i][j];
+					if (chip == null) {
+						continue;
+					}
+					TweenParms chipParms = new TweenParms().Prop("localPosition", chip.transform.localPosition + shift).Ease(EaseType.Linear);
+					HOTween.To(chip.transform, 0.25f, chipParms);
+				}
+			}
+
+			if (i < betLabels.Count && betLabels[i] != null) {
+				TweenParms labelParms = new TweenParms().Prop("localPosition", GetPotPlacement(i, newPotCount) + GetPotLabelOffset(i)).Ease(EaseType.Linear);
+				HOTween.To(betLabels[i].transform, 0.25f, labelParms);
+			}
+		}
 	}
 
 	public int[] GetPrevPotSizes()
@@ -148,6 +173,7 @@
 	{
 		// Snapshots the pot sizes before this round's bets are added.
 		UpdatePrevPotValues();// set all previous pot values to the current
+		int potCountBefore = thePots.Count;// remember the layout the existing chips and labels use
 		Player[] bettingPlayers = GameMaster.instance.GetPlayersFinishedBetting();
 		Player[] foldedPlayers = GameMaster.instance.GetFoldedPlayers();
 
@@ -288,15 +314,18 @@
 			totalBetAmount += thePots[i].potSize;
 		}
 
+		// new pots can tighten the layout, so move the pots already on the table first
+		RelayoutPots(potCountBefore, thePots.Count);
+
 		// display pot amounts in labels
 		for (int i = 0; i < thePots.Count; i++) {
 
 			UILabel betAmountLabel = null;
 
 			// Labels are created only for new pots and reused for existing ones, so label index
-			// must match pot index.
+			// must match pot index. Existing labels were already moved by RelayoutPots.
 			if (i >= this.betLabels.Count) {
-				betAmountLabel = CreateBetLabel (this.potPlacements[i] + this.potLabelOffsets[i]);
+				betAmountLabel = CreateBetLabel (GetPotPlacement(i, thePots.Count) + GetPotLabelOffset(i));
 				betAmountLabel.alpha = 0;
 				TweenParms parms = new TweenParms().Prop("alpha", 1f).Ease(EaseType.Linear).Delay(0.5f);
 				HOTween.To(betAmountLabel, 0.25f, parms);
@@ -324,6 +353,37 @@
 				prevPotSizes[i] = thePots[i].potSize;// update previous pot sizes for next betting round
 			}
 		}
+	}
+
+	// where a pot sits on the table given how many pots there are in total
+	private Vector3 GetPotPlacement(int potIndex, int potCount)
+	{
+		if (potIndex <= 0) {
+			return mainPotPlacement;
+		}
+
+		int row = (potIndex + 1) / 2;// side pots 1 and 2 share the first row, 3 and 4 the second, and so on
+		float side = (potIndex % 2 == 1) ? -1f : 1f;// odd side pots go left, even ones right
+		return mainPotPlacement + new Vector3(side * GetRowSpacing(potCount) * row, potRowRise * row, 0);
+	}
+
+	// where a pot's label sits relative to the pot
+	private Vector3 GetPotLabelOffset(int potIndex)
+	{
+		if (potIndex <= 0) {
+			return new Vector3(0, potLabelDistance, 0);// main pot label sits above
+		}
+
+		// odd rows put their labels below and even rows above so neighbouring labels do not collide
+		int row = (potIndex + 1) / 2;
+		return new Vector3(0, (row % 2 == 1) ? -potLabelDistance : potLabelDistance, 0);
+	}
+
+	// horizontal distance between side pot rows, shrunk so the outer row stays within maxPotHalfWidth
+	private float GetRowSpacing(int potCount)
+	{
+		int rows = Mathf.Max(potCount / 2, 1);// rows needed for the potCount - 1 side pots
+		return Mathf.Min(potSpacing, maxPotHalfWidth / rows);
 	}
 
 	// give each pot's chips to that pot's winners
